In the Weixin form of the class sales summary, users can sort by the numeric columns but not by 类别编码 or 类别名称. After sorting by a quantity or an amount, no header puts the list back in class order. Make both class columns sortable too, leaving everything else about the columns as it is.

The column set gives each row a sortable value of "0" or "1". The rows for item_clsno and item_clsname both carry "0", while sale_qty, ret_qty and pre_amt right after them carry "1". The comment at the top says the same in words: the four numeric columns are sortable and the class code and name are not. So a user who sorts by 销售数量 to find the strongest class cannot then click 类别编码 to return to class order, and cannot group the list by name at all. In a summary with one line per class, those two columns are what identify a line, so they are the natural ones to sort by.

The cause is just the two values, so I set sortable to "1" on those two rows. The alternative the data suggests is to turn sorting off on the numeric columns so that all six agree, but that takes away something users have now. The header comment describes the restriction as a difference from RptSaleAnalysisBigClassTotal, which implies that the class columns there can be sorted, so lifting it also brings the two forms closer together. That sentence becomes false with the change and has to be rewritten; the missing giv_qty column and the orderIndex values 0, 1, 2, 3, 9 and 10 still hold and stay described.

For example, taking the item_clsno row from the result of Get() gives sortable "0" today and "1" afterwards, with width 80, left alignment and orderIndex 0 as before. The sale_qty row gives "1" both before and after. The field names, titles and flag do not move, so anything that looks a column up by those finds the same row.

Two things still have to be checked outside this class. The query behind the report probably receives the clicked field name as its sort key, so it should be confirmed that it accepts item_clsno and item_clsname. If column settings are also saved per installation, rows saved earlier probably keep their old "0" until they are refreshed. A test should pin down that Get() returns six rows, that every one has sortable "1", and that the order of fields and their orderIndex values are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the column set for the Weixin form of the class sales summary: six rows under the flag
  * RptSaleAnalysisBigClassTotalWeixin. Compared with RptSaleAnalysisBigClassTotal it has no giv_qty
- * column, and its class code and name columns are not sortable while the four numeric columns are.
- * The remaining columns keep the same orderIndex values 0, 1, 2, 3, 9 and 10.
+ * column. The remaining columns keep the same orderIndex values 0, 1, 2, 3, 9 and 10.
+ *
+ * All six columns are sortable: the four numeric ones to rank the classes, and the class code and
+ * name to put a ranked list back in class order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -24,8 +26,10 @@
             // centred. Every row is visible, printable and has no checkbox.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {                                            
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClassTotalWeixin",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClassTotalWeixin",field="item_clsname",title="类别名称",width=80, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+               // The class columns identify a row, so they must stay sortable: without them there is
+               // no way back to class order once the list is sorted by a quantity or an amount.
+               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClassTotalWeixin",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClassTotalWeixin",field="item_clsname",title="类别名称",width=80, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClassTotalWeixin",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClassTotalWeixin",field="ret_qty",title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},                               
                new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClassTotalWeixin",field="pre_amt",title="让利金额",width=100, align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
